Validating a project with a script waits for the script runner without any bound. A script that loops forever or waits for something that never comes blocks the whole inspection, and the user gets no result at all.

Users should be able to set a time limit in seconds for this function. When it runs out, the runner is stopped and the inspection fails with a message naming the limit, even if temporary files are still locked. Zero, the default, means no limit. A negative limit is reported as a failure. Existing configurations without the setting must keep working as today.

The weak point is the wait in Validate. Once the runner has started, the code calls process.WaitForExit() with no argument, and the comment above it says outright that a script that never ends blocks validation. Everything after that call, from reading ExitCode to the cleanup in the finally block, depends on the runner ending by itself. For a function whose input is arbitrary code typed in by a user, that is a lot to take on trust.

A small example shows it. Suppose the script body is an endless loop. At present the process starts, WaitForExit() never returns, no InspectionFunctionValidationResult is produced and the temporary files stay where they are. With a limit of 30, the wait becomes WaitForExit(30000), which returns false after thirty seconds. The runner is then killed, and the result is a failure carrying the text "Script did not finish within the time limit of 30 seconds".

The limit has to be something the user can choose. I cannot pick a constant that suits everyone, because one script may only count controllers while another may work through a large solution. The function already exposes its settings as InspectionFunctionParameter fields that the constructor adds to Parameters, so a fourth parameter of type int is the natural place. I add it last, which leaves the order of the earlier ones alone.

The default is 0, meaning no limit. A nonzero default would be tempting, since it would protect everybody at once, but it would also make long scripts that pass today start failing. With 0, WaitForScript calls the same parameterless WaitForExit() and returns true, so the code goes on to ExitCode as it does now. A script that returns 1 without a limit still ends up as a failure with that exit code.

Stored configurations need care. An inspection set up before this parameter exists probably has no value for it, and the lookup used for the other parameters probably expects one to be there. GetParameterValue also casts directly, so a null would throw for a value type, as its comment says for bool. I therefore read the limit through a separate GetOptionalParameterValue, which returns a fallback when the value is missing or null. A value of the wrong type still throws on the cast, which I prefer to silently ignoring a limit somebody has set.

I do not make GetParameterValue itself lenient. A missing script or runner path is a real configuration fault, and quietly replacing it with a default would hide that. Only the new setting has a legitimate reason to be absent, so only it gets the tolerant reading.

Negative values have no sensible meaning. Treating them as "no limit" would turn a typing mistake into exactly the unbounded wait the setting is meant to prevent. So Validate returns a failed result with "The time limit must not be negative." before the try block is entered. No file has been created by then, so nothing needs cleaning up. The check comes ahead of the search for the runner, so if both are wrong the user reads about the limit first.

The conversion to milliseconds can overflow. A limit of 3000000 seconds is 3000000000 milliseconds, which is more than an int can hold, and a plain int multiplication would wrap round to a negative number. I multiply as long and cap at int.MaxValue, which is a little under twenty-five days. Very large limits are thus shortened to that cap, which makes no practical difference to an inspection.

Returning on time-out is not enough by itself. If the runner were left running, it would go on using the deployed solution and the script file while the finally block tries to delete them. So StopScript kills the process and then waits up to five seconds for it to be gone, because Kill is asynchronous. That second wait is bounded as well; otherwise I would only move the endless wait from one line to another.

Kill has two awkward outcomes. The runner may end by itself just after the wait gives up, in which case Kill can throw InvalidOperationException; or the system may refuse because the process is already terminating or access is denied, which gives a Win32Exception. In both cases the time limit has still been exceeded, and that is what the user needs to read. I catch exactly those two, which needs the System.ComponentModel import. The message says the script did not finish rather than that it was stopped, so it holds even when the kill is refused.

The cleanup needs a matching change. Today the finally block deletes each file directly, and an exception from File.Delete there would replace the result being returned. After a forced stop a file may still be held open for a moment, and an IOException would then hide the time-out message. It would also skip the second file if the first one failed. DeleteTempFile therefore swallows an IOException, but only when scriptStopped is set. After a run that ended normally a failing delete still surfaces, as it does now. Whether a file left behind this way is cleared by the next run still has to be checked where the files are written.

The limit applies whether or not the silent setting is on, because the wait is the same in both modes. It measures the whole life of the runner process, not just the user's code, so anything that keeps the runner open counts towards it. That is the simplest rule to explain, and the parameter's description states that zero means no limit. I considered applying it only to silent runs, but a shown runner that never closes blocks validation just as thoroughly. One thing the limit does not do is end further processes that the script itself has started; Kill reaches the runner only.

For callers nothing moves. The provider in the inspection core creates the function with just the object store, and the constructor keeps that signature. What it will notice is one more entry in Parameters. Whether the editor for parameters already offers an input for int still has to be checked, since the setting beside the new one is a bool.

Tests should pin down the boundaries. With no value stored for the limit, or with 0, a script returning 0 passes and one returning 1 fails with its exit code. With a limit of 1 and a script that sleeps far longer, Validate returns a failure naming 1 seconds, and the runner process is gone. With -1 the result is the negative-limit message and no runner is started. A further case should hold one of the temporary files open during a time-out and check that the time-out message still comes back.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.IO;
   using System.Linq;
@@ -50,6 +51,16 @@
       typeof(bool),
       true,
       "If set to true the script will be executed silent");
+
+    /// <summary>
+    /// The time limit for the script run in seconds.
+    /// </summary>
+    private readonly InspectionFunctionParameter timeLimit = new InspectionFunctionParameter(
+      "TimeLimitInSeconds",
+      "Time limit",
+      typeof(int),
+      0,
+      "The time in seconds after which a running script is stopped, 0 for no limit");
 
     #endregion
 
@@ -69,6 +80,7 @@
       this.Parameters.Add(this.scriptRunner);
       this.Parameters.Add(this.scriptToExecute);
       this.Parameters.Add(this.silent);
+      this.Parameters.Add(this.timeLimit);
     }
 
     #endregion
@@ -94,6 +106,17 @@
       // created.
       string solutionPath = null;
       string scriptPath = null;
+
+      // Set when the script had to be stopped, because its files may then still be in use.
+      var scriptStopped = false;
+
+      // Configurations stored before the time limit existed have no value for it and run without
+      // a limit.
+      var timeLimitValue = this.GetOptionalParameterValue(inspectionFunctionContextAdapter, this.timeLimit.Identifier, 0);
+      if (timeLimitValue < 0)
+      {
+        return new InspectionFunctionValidationResult(false, new List<string> { "The time limit must not be negative." });
+      }
 
       try
       {
@@ -128,8 +151,17 @@
           return new InspectionFunctionValidationResult(false, new List<string> { "Script could not be executed" });
         }
 
-        // Waits with no timeout, so a script that never ends blocks validation.
-        process.WaitForExit();
+        // A script that is still running when its time is up is stopped and reported as a failed
+        // run.
+        if (!WaitForScript(process, timeLimitValue))
+        {
+          scriptStopped = true;
+          StopScript(process);
+          return new InspectionFunctionValidationResult(
+            false,
+            new List<string> { $"Script did not finish within the time limit of {timeLimitValue} seconds" });
+        }
+
         var exitCode = process.ExitCode;
 
         // return with no error for exit code 0 or with error and exit code
@@ -145,15 +177,76 @@
       finally
       {
         // delete the temp files
-        if (solutionPath != null && File.Exists(solutionPath))
-        {
-          File.Delete(solutionPath);
-        }
-
-        if (scriptPath != null && File.Exists(scriptPath))
-        {
-          File.Delete(scriptPath);
-        }
+        DeleteTempFile(solutionPath, scriptStopped);
+        DeleteTempFile(scriptPath, scriptStopped);
+      }
+    }
+
+    /// <summary>
+    /// Wait until the script has ended or its time is up.
+    /// </summary>
+    /// <param name="process">The script runner process.</param>
+    /// <param name="timeLimitInSeconds">The time limit in seconds, 0 for no limit.</param>
+    /// <returns><c>true</c> if the script has ended; <c>false</c> if it is still running.</returns>
+    private static bool WaitForScript(Process process, int timeLimitInSeconds)
+    {
+      if (timeLimitInSeconds == 0)
+      {
+        process.WaitForExit();
+        return true;
+      }
+
+      // Calculates as long, because a large limit in milliseconds does not fit into an int.
+      var milliseconds = (int)Math.Min(timeLimitInSeconds * 1000L, int.MaxValue);
+      return process.WaitForExit(milliseconds);
+    }
+
+    /// <summary>
+    /// Stop a script runner which has exceeded the time limit.
+    /// </summary>
+    /// <param name="process">The script runner process.</param>
+    private static void StopScript(Process process)
+    {
+      const int GracePeriodInMilliseconds = 5000;
+
+      try
+      {
+        process.Kill();
+
+        // Kill returns before the process is gone, so the runner gets a moment to release the
+        // temp files. The wait is bounded so that it cannot block validation either.
+        process.WaitForExit(GracePeriodInMilliseconds);
+      }
+      catch (InvalidOperationException)
+      {
+        // The runner ended by itself after the time was up.
+      }
+      catch (Win32Exception)
+      {
+        // The runner is already ending or cannot be stopped; the exceeded limit is reported
+        // anyway.
+      }
+    }
+
+    /// <summary>
+    /// Delete a temp file if it was created.
+    /// </summary>
+    /// <param name="path">The file path or <c>null</c> if the file was not created.</param>
+    /// <param name="ignoreLockedFile">If set to <c>true</c> a file still in use is left behind.</param>
+    private static void DeleteTempFile(string path, bool ignoreLockedFile)
+    {
+      if (path == null || !File.Exists(path))
+      {
+        return;
+      }
+
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException) when (ignoreLockedFile)
+      {
+        // An exception here would replace the message about the exceeded time limit.
       }
     }
 
@@ -242,5 +335,23 @@
       // value also throws.
       return (T)parameterValue;
     }
+
+    /// <summary>
+    /// Get specific parameter value or a fallback if the context has no value for it.
+    /// </summary>
+    /// <param name="inspectionFunctionContextAdapter">The inspection function context adapter.</param>
+    /// <param name="parameterIdentifier">The parameter identifier.</param>
+    /// <param name="fallback">The value to use if the parameter is missing or not set.</param>
+    /// <typeparam name="T">parameter type</typeparam>
+    /// <returns>The parameter value or the fallback.</returns>
+    private T GetOptionalParameterValue<T>(InspectionFunctionContextAdapter inspectionFunctionContextAdapter, string parameterIdentifier, T fallback)
+    {
+      var parameterValue = inspectionFunctionContextAdapter.InspectionFunctionContext.ParameterValues
+        .Where(value => value.Parameter.Identifier == parameterIdentifier)
+        .Select(value => (object)value.Value)
+        .FirstOrDefault();
+
+      return parameterValue == null ? fallback : (T)parameterValue;
+    }
   }
 }
